The feather trail has a fixed density per metre and a fixed particle cap. By the file's own arithmetic, the cap starts to bind near 7.7 m/s. When the system is full, no new feather can appear until an old one dies, so a fast player leaves a patchy trail instead of an even one. Please make the trail thin out smoothly at high speed, so that it stays continuous within the current cap. At walking and ordinary running speed it must look as it does today, and portals or reappearing nearby must not upset the spacing.

The trail emits purely by distance: `rateOverTime` is zero and `rateOverDistance` is a constant 2.6 feathers per metre. Feathers live between 2.6 and 3.6 seconds, and `maxParticles` is 72. The number of feathers alive therefore grows in proportion to speed, while the cap does not move. The existing comment already works out where the two can meet, at 72 / 3.6 / 2.6, or about 7.7 m/s, but nothing in `LateTick` acts on it. That method only handles visibility and crouching.

Once the pool is full, Unity emits nothing until a feather expires, so spacing is then decided by when old feathers die and no longer by distance travelled. Take a player moving at 12 m/s. The constant rate asks for 31.2 feathers per second, and with an average lifetime of 3.1 seconds that means about 97 alive, well over 72. The shortfall shows up as gaps, which is the opposite of what a distance-based trail is meant to give.

Raising the cap would be the smallest change, but it only moves the threshold to a higher speed and costs more particles for every player wearing the trail. Shortening lifetimes at speed would make feathers vanish sooner, although staying where the player passed is the point of this part. Lowering the density keeps both the cap and the lifetime, and fewer feathers per metre at high speed is also the least noticeable compromise. The rate should therefore stay at 2.6 until the budget is reached and then fall in inverse proportion to speed.

The budget is the cap divided by the longest lifetime: 72 / 3.6, or 20 feathers per second. At 5 m/s the constant rate needs 13 per second, so the density stays at 2.6, exactly as now. At 12 m/s the density becomes 20 / 12, about 1.67 per metre. That is a steady 20 per second and about 62 feathers alive on average. Using the longest lifetime is deliberately conservative, because with the average lifetime the cap would only bind at about 8.9 m/s. The margin of roughly ten feathers absorbs short overshoots while the player accelerates. The two expressions agree at the threshold, so the density does not jump there.

I measure speed from the movement of `Root`, since that is the object carrying the particle system, and this needs nothing further from the player. Speed taken from a single frame is noisy, particularly for other players whose positions probably arrive over the network and are interpolated. I therefore smooth it exponentially with a response of 4 per second, which gives a time constant of a quarter of a second at any frame rate. Starting from rest at a sudden 12 m/s, the smoothed value passes 7.7 m/s after about 0.26 seconds, and the few extra feathers emitted before then fit in the margin.

Three situations would corrupt that measurement. A portal moves the emitter a long way in one frame, and dividing that distance by the frame time would give an absurd speed that takes a second or more to decay, leaving the trail far too sparse. Steps longer than 10 metres are therefore left out of the speed, though the stored position still moves on. Even 20 m/s at ten frames per second is only a 2 metre step, so real movement stays well below that limit. A frame with zero `deltaTime` must not divide, so it leaves the speed as it was.

The third situation is the trail being hidden. `LateTick` returns early when `Show(near)` is false, so the stored position would be stale when the player comes back. The early return now forgets it, and the next visible frame restarts from zero speed at normal density. `Build` resets the same state, so a rebuilt trail does not inherit an old speed. Tracking continues while crouching, because emission is merely disabled then and the speed should be right when the player stands up.

The cap, the longest lifetime and the base density now each feed both `Build` and the speed calculation, so they become constants; otherwise tuning one place would silently break the other. Their values do not change. The rate is written to the emission module only when it differs from the last one set, in the same spirit as the existing check on `emission.enabled`, so ordinary movement causes no extra writes. The comments that describe the cap and the job of `LateTick` need to follow.

A test should pin the density at 2.6 for speeds of 0 and 5 m/s, about 1.67 at 12 m/s and 1.0 at 20 m/s. It should also confirm that a 500 metre step leaves the tracked speed alone, and that a hidden period followed by a return starts again at normal density. The smoothing assumes that `LateTick` runs once per rendered frame, which its name suggests but which still has to be checked. `TrailPart` is created with a parameterless constructor, and that keeps working, since the new state is all private fields.

@@ -2,7 +2,8 @@
  * Sheds feathers from chest height behind the player, using sparkles when no feather material
  * exists. Particles live in world space, so they stay where the player passed, and emission
  * follows distance travelled rather than time. LateTick hides the trail when the player is not
- * near and stops new feathers while crouching.
+ * near, stops new feathers while crouching, and spaces feathers further apart at high speed so
+ * that the trail stays even within the particle cap.
  */
 using UnityEngine;
 
@@ -12,7 +13,17 @@
     /// where the player actually passed.
     public class TrailPart : CosmeticPart
     {
+        private const int MaxFeathers = 72;
+        private const float MaxLifetime = 3.6f;        // seconds
+        private const float FeathersPerMetre = 2.6f;   // until the cap would bind
+        private const float SpeedResponse = 4f;        // per second; higher follows speed changes faster
+        private const float MaxStep = 10f;             // metres in one frame; anything longer is a teleport
+
         private ParticleSystem _ps;
+        private Vector3 _lastPos;
+        private bool _hasLastPos;
+        private float _speed;     // smoothed, metres per second
+        private float _density;   // feathers per metre currently set
 
         public override bool Build(CosmeticRig rig)
         {
@@ -24,7 +35,7 @@
             var main = _ps.main;
             main.loop = true;
             main.duration = 5f;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(2.6f, 3.6f);
+            main.startLifetime = new ParticleSystem.MinMaxCurve(2.6f, MaxLifetime);
             main.startSpeed = new ParticleSystem.MinMaxCurve(0.05f, 0.25f);
             main.startSize = new ParticleSystem.MinMaxCurve(0.16f, 0.28f);
             main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
@@ -32,13 +43,17 @@
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.scalingMode = ParticleSystemScalingMode.Hierarchy;
             main.gravityModifier = 0.035f;   // a slight fall
-            main.maxParticles = 72;
+            main.maxParticles = MaxFeathers;
 
             var emission = _ps.emission;
             // Standing still emits nothing, and walking 10 m emits about 26 feathers. With
-            // lifetimes up to 3.6 s, the 72 cap starts to bind near 7.7 m/s (72 / 3.6 / 2.6).
+            // lifetimes up to 3.6 s, the 72 cap would start to bind near 7.7 m/s (72 / 3.6 / 2.6),
+            // so LateTick lowers the density above that speed.
             emission.rateOverTime = 0f;
-            emission.rateOverDistance = 2.6f;   // emit by distance travelled
+            _density = FeathersPerMetre;
+            emission.rateOverDistance = _density;   // emit by distance travelled
+            _hasLastPos = false;
+            _speed = 0f;
 
             var shape = _ps.shape;
             shape.shapeType = ParticleSystemShapeType.Sphere;
@@ -65,10 +80,39 @@
 
         public override void LateTick(CosmeticRig rig, bool near)
         {
-            if (!Show(near)) return;
+            if (!Show(near)) { _hasLastPos = false; return; }
             var emission = _ps.emission;
             bool active = !rig.Player.IsCrouching();
             if (emission.enabled != active) emission.enabled = active;
+
+            float density = DensityAt(TrackSpeed());
+            if (!Mathf.Approximately(density, _density))
+            {
+                _density = density;
+                emission.rateOverDistance = density;
+            }
+        }
+
+        /// Smoothed speed of the emitter. Restarts from zero after the trail was hidden, and
+        /// ignores teleports.
+        private float TrackSpeed()
+        {
+            var pos = Root.transform.position;
+            float dt = Time.deltaTime;
+            float step = Vector3.Distance(pos, _lastPos);
+            if (!_hasLastPos) _speed = 0f;
+            else if (dt > 0f && step <= MaxStep)
+                _speed = Mathf.Lerp(_speed, step / dt, 1f - Mathf.Exp(-SpeedResponse * dt));
+            _lastPos = pos;
+            _hasLastPos = true;
+            return _speed;
+        }
+
+        /// Feathers per metre that fit the cap at this speed, even if all live the longest.
+        private static float DensityAt(float speed)
+        {
+            float perSecond = MaxFeathers / MaxLifetime;
+            return speed * FeathersPerMetre > perSecond ? perSecond / speed : FeathersPerMetre;
         }
     }
 }
